An entry in the friends-game list ties each player's picture to a position in the room's user list. If someone joins, leaves or the order changes between updates, pictures and tints end up on the wrong people, a departed player stays visible, or the update fails partway. If the logged-in player is no longer in the room, the update fails as well. After every update the entry should show exactly the room's current players, in room order, each with their own photo and tint, and it should disappear once the player is no longer in that room.

The entry draws one avatar per room user, and the only thing that links an avatar to a person is its position. GenerateAvatars instantiates the prefab once for each element of room.users and keeps no record of who got which object. UpdateAvatars then asks playersList for child i and assumes it belongs to room.users[i], and the photo loop makes the same assumption. The comment above GenerateAvatars says so outright: the user list must keep its order and count between updates.

Nothing in the update path enforces that condition. UpdateGameWithRoomData stores whatever room data it receives and picks a look, and the look calls UpdateAvatars because updating is true. Membership and order come from the network, so a player joining late, a player being dropped, or a list returned in a different order all feed straight into the index lookup.

Take a room with users A, B and C, where A is the local player and photos are already applied. If the next data holds A and C, the present loop runs twice. It tints child 0 with playerImage and child 1 with the friend colour, and child 1 still carries B's photo. Child 2 is never visited. The entry goes on showing three people, one of whom has gone.

If the next data holds A, B, C and D instead, the first three passes work and the fourth calls GetChild(3) on a transform with three children, which throws. The exception leaves the look method and then UpdateGameWithRoomData. In the waiting branch that means isGameReadyToJump = false and UpdateSummary() are never reached, and neither is the hill counter text. One extra player therefore leaves the entry believing a move is still due although the player has already made it.

Reordering is quieter but just as wrong. If A, B becomes B, A after the photos are in place, child 0 shows A's face and receives the friend tint, while child 1 shows B's face and receives the local player's tint. Nothing fails, so the list is simply misleading.

The cure is to remember which user each avatar stands for. I introduce a small private PlayerAvatar record holding the user, the instantiated object, the photo image and the tinted image, and a list of such records. One method, SyncAvatars, replaces both the build path and the recolour path. It walks room.users, takes the record with the same facebook_id if there is one, creates an avatar if there is not, sets the sibling index to the user's position, and applies the tint. Whatever is left unclaimed at the end is destroyed.

With that, A, B, C followed by A, C claims A's and C's records and places them at 0 and 1, and B's object is left over and destroyed. A, B, C followed by A, B, C, D claims three and creates one, and the update carries on to the flag, the summary and the hill text. A, B followed by B, A moves the objects, so each face keeps its own photo and each tint lands on the right person.

A simpler route is to destroy all children and rebuild on every update. I reject it because updates probably arrive regularly, and rebuilding would throw away objects and photos that are nearly always still right. Checking only whether the count has changed is cheaper still, but it misses reordering and a simultaneous leave and join. Matching by id handles all of these with a short nested search, which is fine for the handful of players a room probably has.

I keep the whole user in the record rather than a dictionary keyed by id. Comparing facebook_id with == is what the code does already, so I need no assumption about the id's type. Taking a record out of the leftovers as it is matched also means that two users with equal ids would still get two avatars, as they do now, whereas a dictionary would merge them or throw.

Photos need attention, because today they are applied to whatever children exist when UpdateFacebookPhotos runs, and that method unsubscribes itself first. An avatar created by a later update would therefore stay blank if the photos had already been applied. CreateAvatar asks facebookController.IsFriendsListDownloaded() and applies the photo straight away when it is true. If the list is still loading, the pending event walks all records, including the new one. During setup this can mean the same sprite is assigned twice, which is harmless. The rule that a disqualified entry skips photos holds in both places.

The remaining membership case is the logged-in player. The comment on UpdateGameWithRoomData says it expects the local user to be in roomData, and the next line reads localUserData.is_connected, so a room without that user throws a null reference. An entry for a room the player is not in has nothing to show, so I destroy it; setup probably treats such a room the same way. Before that I stop the countdown, since its time-out path could otherwise touch the missing user before the object goes, and I drop the photo subscription so the event cannot reach destroyed images. No score is pushed to an open summary in that case, so it keeps its last scores.

From the callers I know that FbGameCanvasController calls DefineConnections and SetUpGameWithRoomData and sorts entries by room.time_left. Those signatures stay, and room is assigned before the new exit, so the comparison still reads a value from an entry that has just gone. What still has to be checked is whether that controller keeps calling updates on an entry after it is destroyed.

Destroy takes effect later in the frame, so a departed avatar is briefly still a child of playersList. That is why each kept or new avatar gets an explicit sibling index: the surviving ones occupy the first positions and the doomed ones are pushed behind them. Because one method now serves both first display and updates, the updating parameter on the three looks has no purpose, so I remove it along with the branches that read it. The comments that describe recolouring in place or name GenerateAvatars have to follow.

A test should set up a room with three users and then feed updates with one removed, one added, the order swapped, and one replaced. After a frame it should check the child count, the order, and the photo and tint for each id. An unchanged user list should keep the very same avatar objects. One more case should add a user after photos are applied and expect a photo on that avatar, and another should send a room without the local user and expect the entry to be gone with no exception. In the waiting case with an added user, isGameReadyToJump should end up false.

@@ -3,13 +3,15 @@
  * the network. Start finds the scene controllers and named child UI, and SetUpGameWithRoomData,
  * which needs those references, picks one of four looks (finished, waiting, your turn,
  * disqualified) and builds one avatar per room user. UpdateGameWithRoomData later re-picks the
- * look and recolors the avatars already built. A coroutine counts timeLeft down each second and
- * disqualifies the player locally if their move is due when it runs out. A click either forgets
- * the room and fades the entry away, or opens a summary that receives score pushes until it calls
+ * look and matches the avatars to the users then in the room, or removes the entry if the local
+ * user is no longer among them. A coroutine counts timeLeft down each second and disqualifies the
+ * player locally if their move is due when it runs out. A click either forgets the room and fades
+ * the entry away, or opens a summary that receives score pushes until it calls
  * StopUpdatingSummary back.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -82,6 +84,23 @@
     private Image                         jumpButton;
     private Image                         finishedButton;
     private Image                         jumpQuicklyButton;
+
+    /// <summary>
+    /// Ties one instantiated avatar to the room user it stands for, so that it can be found again
+    /// when users join, leave or change places.
+    /// </summary>
+    private class PlayerAvatar
+    {
+        public NetworkUser                user;
+        public GameObject                 root;
+        public Image                      photoImage;
+        public Image                      tintImage;
+    }
+
+    /// <summary>
+    /// The avatars now shown under playersList, in room.users order; SyncAvatars maintains it.
+    /// </summary>
+    private readonly List<PlayerAvatar>   avatars = new List<PlayerAvatar>();
     
     private void Start()
     {
@@ -114,7 +133,7 @@
         finishedButton              = transform.FindDeepChild("FbGameElement_FinishedButton").GetComponent<Image>();
         jumpQuicklyButton           = transform.FindDeepChild("FbGameElement_JumpQuicklyButton").GetComponent<Image>();
 
-        // Prefab instantiated once per room user by GenerateAvatars.
+        // Prefab instantiated once per room user by CreateAvatar.
         playerAvatar                = Resources.Load<GameObject>("FbGame/FbGamePlayerImage");
     }
     
@@ -232,7 +251,7 @@
         infoPanelImage.enabled          = true;
     }
     
-    private void SetUpWaitingGameElement(bool updating = false)
+    private void SetUpWaitingGameElement()
     {        
         ResetImages();
 
@@ -249,18 +268,12 @@
         infoPanelText.fontSize          = 19;
         infoPanelText.text              = languageController.GetLocalizedString("FbGame_WaitForOtherPlayersToJump");
         
-        // First setup instantiates avatars; updates recolor the ones already under playersList.
-        if (!updating)
-        {
-            GenerateAvatars(friendInactiveImage, room);
-        }
-        else
-        {
-            UpdateAvatars(friendInactiveImage, room);
-        }
-    }
-    
-    private void SetUpJumpGameElement(bool updating = false)
+        // First setup and updates take the same path: avatars are created only for users who have
+        // none yet.
+        SyncAvatars(friendInactiveImage);
+    }
+    
+    private void SetUpJumpGameElement()
     {
         ResetImages();
 
@@ -290,14 +303,7 @@
             infoPanelImage.enabled      = false;
         }
         
-        if (!updating)
-        {
-            GenerateAvatars(friendActiveImage, room);
-        }
-        else
-        {
-            UpdateAvatars(friendActiveImage, room);
-        }
+        SyncAvatars(friendActiveImage);
     }
     
     private void SetUpDisqualifiedElement()
@@ -341,7 +347,7 @@
     /// Stops the countdown, shows the finished button and reuses timeLeftText for the show-score
     /// prompt.
     /// </summary>
-    private void SetUpFinishedElement(bool updating = false)
+    private void SetUpFinishedElement()
     {
         ResetImages();
 
@@ -367,19 +373,13 @@
 
         finishedButton.enabled          = true;
         
-        if (!updating)
-        {
-            GenerateAvatars(friendActiveImage, room);
-        }
-        else
-        {
-            UpdateAvatars(friendActiveImage, room);
-        }
-    }
-    
-    /// <summary>
-    /// Same decision as SetUpGameWithRoomData, but it recolors existing avatars, starts no
-    /// countdown and expects the local user to be in roomData. Outside the finished look it also
+        SyncAvatars(friendActiveImage);
+    }
+    
+    /// <summary>
+    /// Same decision as SetUpGameWithRoomData, but it starts no countdown and keeps the avatars of
+    /// users who are still in the room. The entry is destroyed when roomData no longer contains
+    /// the local user. Outside the finished look it also
     /// pushes scores to an open summary.
     /// </summary>
     public void UpdateGameWithRoomData(NetworkGameRoomData roomData)
@@ -393,24 +393,39 @@
         
         room                            = roomData;
         localUserData                   = FindLocalUser(roomData);
+
+        // The player can drop out of the room between updates, and then there is nothing left to
+        // show. Destroy acts only later in the frame, so the countdown is stopped here, and the
+        // photo event must not reach the destroyed avatars afterwards.
+        if (localUserData == null)
+        {
+            if(updateTimeLeftCoroutine != null)
+            {
+                StopCoroutine(updateTimeLeftCoroutine);
+            }
+
+            RemoveUpdateFbPhotosDelegate();
+            Destroy(gameObject);
+            return;
+        }
         
         if (localUserData.is_connected == 1)
         {
             if (room.finished == 1)
             {
-                SetUpFinishedElement(true);
+                SetUpFinishedElement();
             }
             else
             {
                 if (localUserData.moves.Count == roomData.current_round + 1)
                 {
-                    SetUpWaitingGameElement(true);
+                    SetUpWaitingGameElement();
                     isGameReadyToJump           = false;
                     UpdateSummary();
                 }
                 else
                 {
-                    SetUpJumpGameElement(true);
+                    SetUpJumpGameElement();
                     UpdateSummary();
                     isGameReadyToJump           = true;
                 }
@@ -534,61 +549,101 @@
     }
     
     /// <summary>
-    /// Adds one avatar per user in room.users order; UpdateAvatars and UpdateFacebookPhotos later
-    /// find a user's avatar by that index, so the user list must keep its order and count between
-    /// updates.
-    /// </summary>
-    private void GenerateAvatars(Color colorScheme, NetworkGameRoomData room)
-    {
-        foreach (var user in room.users)
-        {
-            if (user.facebook_id == facebookController.GetUserId())
-            {
-                var avatar = Instantiate(playerAvatar);
-                // SetParent keeps the world transform by default, so the scale is reset to one
-                // under the list.
-                avatar.transform.SetParent(playersList);
-                avatar.transform.localScale     = Vector3.one;
-                // Colors
-                var images = avatar.GetComponentsInChildren<Image>();
-                // images[1] is the second Image found in the avatar and takes the tint, while
-                // images[0] gets the photo in UpdateFacebookPhotos, so the prefab needs at least
-                // two.
-                images[1].color = playerImage;
-            }
-            else
-            {
-                var avatar = Instantiate(playerAvatar);
-                avatar.transform.SetParent(playersList);
-                avatar.transform.localScale       = Vector3.one;
-                // Colors
-                var images = avatar.GetComponentsInChildren<Image>();
-                images[1].color = colorScheme;
-            }
-        }
-    }
-    
-    /// <summary>
-    /// Recolors in place: child i of playersList must belong to room.users[i].
-    /// </summary>
-    private void UpdateAvatars(Color colorScheme, NetworkGameRoomData room)
-    {
+    /// Makes playersList show exactly the users of the current room, in room.users order: avatars
+    /// of users who stayed are reused, new users get one, and avatars of users who left are
+    /// destroyed. colorScheme tints everyone but the local user.
+    /// </summary>
+    private void SyncAvatars(Color colorScheme)
+    {
+        // Every avatar starts as a leftover and is taken out once a user claims it.
+        var leftovers = new List<PlayerAvatar>(avatars);
+        avatars.Clear();
+
         for (var i = 0; i < room.users.Count; i++)
         {
-            var user = room.users[i];
-            if (user.facebook_id == facebookController.GetUserId())
-            {
-                GameObject avat = playersList.GetChild(i).gameObject;
-                var images      = avat.GetComponentsInChildren<Image>();
-                images[1].color = playerImage;
-            }
-            else
-            {
-                GameObject avat = playersList.GetChild(i).gameObject;
-                var images      = avat.GetComponentsInChildren<Image>();
-                images[1].color = colorScheme;
-            }
-        }
+            var user   = room.users[i];
+            var avatar = TakeAvatar(leftovers, user) ?? CreateAvatar(user);
+
+            avatar.user            = user;
+            avatar.tintImage.color = IsLocalUser(user) ? playerImage : colorScheme;
+            // Leftovers remain children until Destroy takes effect, so the explicit index also
+            // keeps them behind the avatars in use.
+            avatar.root.transform.SetSiblingIndex(i);
+            avatars.Add(avatar);
+        }
+
+        foreach (var leftover in leftovers)
+        {
+            Destroy(leftover.root);
+        }
+    }
+
+    /// <summary>
+    /// Removes and returns the first candidate that stands for the given user, or returns null
+    /// when there is none. Removing it keeps one avatar from serving two users.
+    /// </summary>
+    private PlayerAvatar TakeAvatar(List<PlayerAvatar> candidates, NetworkUser user)
+    {
+        for (var i = 0; i < candidates.Count; i++)
+        {
+            if (candidates[i].user.facebook_id == user.facebook_id)
+            {
+                var avatar = candidates[i];
+                candidates.RemoveAt(i);
+                return avatar;
+            }
+        }
+
+        return null;
+    }
+
+    private PlayerAvatar CreateAvatar(NetworkUser user)
+    {
+        var root = Instantiate(playerAvatar);
+        // SetParent keeps the world transform by default, so the scale is reset to one under the
+        // list.
+        root.transform.SetParent(playersList);
+        root.transform.localScale = Vector3.one;
+
+        // The first Image found in the avatar gets the photo and the second takes the tint, so the
+        // prefab needs at least two.
+        var images = root.GetComponentsInChildren<Image>();
+        var avatar = new PlayerAvatar
+        {
+            user       = user,
+            root       = root,
+            photoImage = images[0],
+            tintImage  = images[1]
+        };
+
+        // A user who joins after the photos were applied gets theirs here; while the friends list
+        // is still loading, UpdateFacebookPhotos fills it in later.
+        if (!isPlayerDisqualified && facebookController.IsFriendsListDownloaded())
+        {
+            ApplyPhoto(avatar);
+        }
+
+        return avatar;
+    }
+
+    /// <summary>
+    /// The local user gets their own photo, everyone else the photo stored for their Facebook id.
+    /// </summary>
+    private void ApplyPhoto(PlayerAvatar avatar)
+    {
+        if (IsLocalUser(avatar.user))
+        {
+            avatar.photoImage.sprite = facebookController.GetCurrentUserPhoto();
+        }
+        else
+        {
+            avatar.photoImage.sprite = facebookController.GetFriendPhoto(avatar.user.facebook_id);
+        }
+    }
+
+    private bool IsLocalUser(NetworkUser user)
+    {
+        return user.facebook_id == facebookController.GetUserId();
     }
 
     private void UpdateFacebookPhotos()
@@ -599,23 +654,9 @@
         // Disqualified entries skip photos.
         if (!isPlayerDisqualified)
         {
-            for (var i = 0; i < room.users.Count; i++)
-            {
-                var user = room.users[i];
-                if (user.facebook_id == facebookController.GetUserId())
-                {
-                    var avat = playersList.GetChild(i).gameObject;
-                    var images = avat.GetComponentsInChildren<Image>();
-                    // The local user gets their own photo, everyone else the photo stored for
-                    // their Facebook id.
-                    images[0].sprite = facebookController.GetCurrentUserPhoto();
-                }
-                else
-                {
-                    var avat = playersList.GetChild(i).gameObject;
-                    var images = avat.GetComponentsInChildren<Image>();
-                    images[0].sprite = facebookController.GetFriendPhoto(user.facebook_id);
-                }
+            foreach (var avatar in avatars)
+            {
+                ApplyPhoto(avatar);
             }
         }
     }
